A legacy material can only be carried over whole. ConvertToNewMaterial always builds a new Material holding every setting, and Init(LegacyMaterial) overwrites everything, Id and Name included. Someone who has already converted a material and tuned it cannot bring back just its texture or its reflection from the legacy record without copying members by hand. We want callers to choose which related settings to carry onto an existing Material or another LegacyMaterial, with everything else there, including identity and raw JSON, left alone. Whole conversion, whole copying and the stored format must stay as they are.

The class has two ways to hand its settings on, and both are all or nothing. ConvertToNewMaterial constructs an IMF.Material, gives it a Guid and a Name, and then assigns twenty-six further settings one after another. Init(LegacyMaterial) does the same between two legacy records: it takes Id and Name from the source and then the same twenty-six settings.

That suits a first migration, but not what comes after it. Once a Material exists and somebody has adjusted it, the legacy record is still the best source for, say, the original texture placement. The only conversion on offer returns a different object with a different Guid unless one is passed in, and it carries every legacy value. A caller who wants six texture members has to know which six they are and assign them from outside, which spreads knowledge of this class's settings into other code.

Take a legacy record with Opacity at 1, SpecularSize at its default of 0.5 and some texture in MainTex. Suppose the Material made from it has since been given an Opacity of 0.3 and a SpecularSize of 0.2, and its MainTex has been swapped. Calling ConvertToNewMaterial today with the existing Guid yields a separate Material with the legacy texture, but also with Opacity 1 and SpecularSize 0.5, so the tuning is missing from it. With a selective transfer, applying only the main texture group to the existing Material restores MainTex, MainTexAmount, MainTexGain, MainTex_Angle, MainTex_ScaleAndOffset and MainTex_UVRotationCenter, while Opacity stays 0.3 and SpecularSize stays 0.2.

The natural unit of choice is a group of members that only make sense together. An amount without its bump map, or a texture without its scale and offset, gives a half-applied look. The prefixes already suggest most of the lines: Specular, MainTex, Bump and Reflect. What remains falls into two sets: the source, blend mode, culling, water and cutout switches on one side, and the four colors with Opacity and OpacityStyle on the other. That makes six groups of five, three, six, two, four and six members, which add up to the twenty-six both lists carry now.

I express the choice as a flags enum, so a caller can combine groups in one call. The alternative of one method per group would need twelve methods for the two target types, and combining groups would become a string of calls. A set of boolean parameters would be unreadable at the call site. Choosing members by name through reflection would be more flexible, but it would lose compile-time checking and would let callers split groups that belong together.

The transfer runs from the legacy record to the target, under the name ApplyTo, with one overload for IMF.Material and one for LegacyMaterial. The two target types appear here only as separate classes, and I know of no shared base or interface that would let one body serve both, so two lists of assignments remain. That is the same amount of duplication as today, and each list now also serves the whole copy, so no third or fourth list appears.

ConvertToNewMaterial keeps its signature, its construction with Mode, its Guid handling and its Name assignment, and then applies all groups. Init(LegacyMaterial) keeps its Id and Name lines and asks the source to apply all groups to this object. Because reading mat.Id still comes first, a null argument fails at the same point as before, and I see no reason to alter that behaviour here.

I leave Id, Name and RawJson out of every group on purpose. Id is a random int key on the legacy side and a Guid on the new side, so it cannot be carried to a Material at all, and overwriting a legacy target's key would turn it into another database row. Name identifies the record to people, and someone refreshing a texture does not expect a rename. RawJson is already left out of both copies, and a selective transfer should not start moving it. The comments on Id and RawJson should say so, since a reader will look there first.

The order of assignments shifts slightly, because members of one group now sit together. MainTex_ScaleAndOffset, for example, is written straight after MainTex_Angle instead of after the colors. For plain members that makes no difference. The members of IMF.Material are probably plain too, but it still has to be checked that none of its setters reacts to another one. On the legacy side the source is only read, so the order has no effect on the values that end up in the target unless a setter there does something beyond storing.

Blend mode deserves a thought. Mode sits with the surface switches and not with Opacity, because it describes how the surface is drawn and the constructor already treats it as the basic property of a material. The consequence is that applying the color group alone can give an opaque target an Opacity below 1 without changing its Mode. That is the honest result of a selective choice, and a caller who wants both combines the two groups.

An empty choice writes nothing, so None is a harmless argument and a useful starting value for code that builds up a selection. Bits that belong to no group are ignored, since each test looks only at its own flag. Applying a legacy record to itself assigns every member its own value. Textures are handed over as they are, as the conversion does today, so if Texture is a reference type the target shares the instance with the legacy record; I keep the comment that says so beside the assignment.

Storage must not notice any of this. The class is serialized in opt-out mode, so a new public field or property would appear in the JSON, and a property would probably become a column as well. The new surface consists of a nested enum and two methods, neither of which is a data member, and no existing declaration moves, so the order of members in the output is unaffected. The SpecularSize comment mentions how its default of 0.5 travels into a converted material, and it should now add that choosing the specular group has the same effect on an existing one.

I make the group argument mandatory on both overloads. A default of everything would make the shortest call the most destructive one, overwriting all the tuning on a material that the caller only meant to touch up. Callers who do want everything can say so with All, and ConvertToNewMaterial and Init remain the obvious route for a whole transfer.

A test should give a legacy record a distinct value in each of the twenty-six settings and check that ConvertToNewMaterial and Init(LegacyMaterial) still carry every one, which guards against a member lost in the regrouping. It should then apply each group alone to a target with other values and confirm that exactly that group's members change while Id, Name and RawJson hold. A combination of two groups, the empty choice and an unchanged JSON string for a fixed record complete the picture.

@@ -4,7 +4,8 @@
  * Id. MaterialJson turns the object into JSON and back: its setter deserializes into a fresh
  * LegacyMaterial and copies every setting across through Init(LegacyMaterial).
  * ConvertToNewMaterial copies the same settings onto a Material and gives it a Guid in place of
- * the int Id. RawJson is left out of the JSON and is not carried by either copy.
+ * the int Id. ApplyTo carries only chosen groups of settings onto a Material or LegacyMaterial
+ * that already exists. RawJson is left out of the JSON and is not carried by any of these copies.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,30 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class LegacyMaterial
     {
+        #region Setting groups
+
+        /// <summary>
+        /// Parts of a material that ApplyTo can carry over separately or combined. Id, Name and
+        /// RawJson belong to no group.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            // Source, blend mode, culling, water and cutout switches.
+            Surface = 1,
+            Specular = 2,
+            // The texture with its amount, gain, angle, scale, offset and rotation center.
+            MainTexture = 4,
+            Bump = 8,
+            Reflection = 16,
+            // The four colors together with the opacity and its style.
+            Colors = 32,
+            All = Surface | Specular | MainTexture | Bump | Reflection | Colors
+        }
+
+        #endregion Setting groups
+
         #region Fields
 
         public const string DefaultName = "<Unnamed>";
@@ -25,6 +50,7 @@
         /// <summary>
         /// Defaults to 0.5 here, while Material leaves SpecularSize at 0; ConvertToNewMaterial
         /// copies the value across, so a converted material keeps 0.5 unless it was changed.
+        /// ApplyTo does the same to an existing material when the Specular group is chosen.
         /// </summary>
         public float SpecularSize = .5f;
 
@@ -51,6 +77,7 @@
         /// <summary>
         /// SQLite table key; Init(mode) fills it from rand.Next(), so it is a non-negative int
         /// below int.MaxValue, and Init(LegacyMaterial) overwrites it with the source's Id.
+        /// ApplyTo never changes the Id of its target.
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
@@ -110,7 +137,7 @@
 
         /// <summary>
         /// Excluded from JSON, so whatever is stored here or through Data does not round-trip
-        /// through MaterialJson.
+        /// through MaterialJson. ApplyTo leaves the target's value alone as well.
         /// </summary>
         [JsonIgnore]
         public string RawJson;
@@ -177,6 +204,10 @@
             Mode = mode;
         }
 
+        /// <summary>
+        /// Builds a new Material with the Name and every setting group of this one; use ApplyTo
+        /// to carry only some groups onto a Material that already exists.
+        /// </summary>
         public IMF.Material ConvertToNewMaterial(Guid? id = null)
         {
             var newMat = new IMF.Material(Mode);
@@ -184,71 +215,124 @@
             // over.
             newMat.Id = id ?? Guid.NewGuid();
             newMat.Name = this.Name;
-            newMat.MaterialSource = this.MaterialSource;
-            newMat.Mode = this.Mode;
-            newMat.Cull = this.Cull;
-            newMat.IsAnimatedWater = this.IsAnimatedWater;
-            newMat.SwitchToCutoutWithAlphaIfTransparentTexture = this.SwitchToCutoutWithAlphaIfTransparentTexture;
-            newMat.SpecularAmount = this.SpecularAmount;
-            newMat.SpecularMetal = this.SpecularMetal;
-            newMat.SpecularSize = this.SpecularSize;
-            newMat.MainTexAmount = this.MainTexAmount;
-            newMat.MainTexGain = this.MainTexGain;
-            newMat.MainTex_Angle = this.MainTex_Angle;
-            newMat.BumpAmount = this.BumpAmount;
-            newMat.ReflectAmount = this.ReflectAmount;
-            newMat.ReflectMetal = this.ReflectMetal;
-            newMat.ReflectByAngle = this.ReflectByAngle;
-            newMat.OpacityStyle = this.OpacityStyle;
-            newMat.ReflectGlossiness = this.ReflectGlossiness;
-            newMat.Opacity = this.Opacity;
-            newMat.Color = this.Color;
-            newMat.ConceptualColor = this.ConceptualColor;
-            newMat.EmissionColor = this.EmissionColor;
-            newMat.Tint = this.Tint;
-            newMat.MainTex_ScaleAndOffset = this.MainTex_ScaleAndOffset;
-            newMat.MainTex_UVRotationCenter = this.MainTex_UVRotationCenter;
-            // MainTex and BumpMap are assigned as they are, with no conversion.
-            newMat.MainTex = this.MainTex;
-            newMat.BumpMap = this.BumpMap;
+            ApplyTo(newMat, SettingGroups.All);
             // RawJson is not copied, so the new material starts without it.
             return newMat;
         }
 
         /// <summary>
+        /// Writes the chosen groups of settings onto an existing Material. Settings of other
+        /// groups, and the target's Id, Name and RawJson, keep their values.
+        /// </summary>
+        public void ApplyTo(IMF.Material target, SettingGroups groups)
+        {
+            if ((groups & SettingGroups.Surface) != 0)
+            {
+                target.MaterialSource = this.MaterialSource;
+                target.Mode = this.Mode;
+                target.Cull = this.Cull;
+                target.IsAnimatedWater = this.IsAnimatedWater;
+                target.SwitchToCutoutWithAlphaIfTransparentTexture = this.SwitchToCutoutWithAlphaIfTransparentTexture;
+            }
+            if ((groups & SettingGroups.Specular) != 0)
+            {
+                target.SpecularAmount = this.SpecularAmount;
+                target.SpecularMetal = this.SpecularMetal;
+                target.SpecularSize = this.SpecularSize;
+            }
+            // MainTex and BumpMap are assigned as they are, with no conversion.
+            if ((groups & SettingGroups.MainTexture) != 0)
+            {
+                target.MainTexAmount = this.MainTexAmount;
+                target.MainTexGain = this.MainTexGain;
+                target.MainTex_Angle = this.MainTex_Angle;
+                target.MainTex_ScaleAndOffset = this.MainTex_ScaleAndOffset;
+                target.MainTex_UVRotationCenter = this.MainTex_UVRotationCenter;
+                target.MainTex = this.MainTex;
+            }
+            if ((groups & SettingGroups.Bump) != 0)
+            {
+                target.BumpAmount = this.BumpAmount;
+                target.BumpMap = this.BumpMap;
+            }
+            if ((groups & SettingGroups.Reflection) != 0)
+            {
+                target.ReflectAmount = this.ReflectAmount;
+                target.ReflectMetal = this.ReflectMetal;
+                target.ReflectByAngle = this.ReflectByAngle;
+                target.ReflectGlossiness = this.ReflectGlossiness;
+            }
+            if ((groups & SettingGroups.Colors) != 0)
+            {
+                target.OpacityStyle = this.OpacityStyle;
+                target.Opacity = this.Opacity;
+                target.Color = this.Color;
+                target.ConceptualColor = this.ConceptualColor;
+                target.EmissionColor = this.EmissionColor;
+                target.Tint = this.Tint;
+            }
+        }
+
+        /// <summary>
+        /// Same as the Material overload, for a target that is itself a legacy material.
+        /// </summary>
+        public void ApplyTo(LegacyMaterial target, SettingGroups groups)
+        {
+            if ((groups & SettingGroups.Surface) != 0)
+            {
+                target.MaterialSource = this.MaterialSource;
+                target.Mode = this.Mode;
+                target.Cull = this.Cull;
+                target.IsAnimatedWater = this.IsAnimatedWater;
+                target.SwitchToCutoutWithAlphaIfTransparentTexture = this.SwitchToCutoutWithAlphaIfTransparentTexture;
+            }
+            if ((groups & SettingGroups.Specular) != 0)
+            {
+                target.SpecularAmount = this.SpecularAmount;
+                target.SpecularMetal = this.SpecularMetal;
+                target.SpecularSize = this.SpecularSize;
+            }
+            if ((groups & SettingGroups.MainTexture) != 0)
+            {
+                target.MainTexAmount = this.MainTexAmount;
+                target.MainTexGain = this.MainTexGain;
+                target.MainTex_Angle = this.MainTex_Angle;
+                target.MainTex_ScaleAndOffset = this.MainTex_ScaleAndOffset;
+                target.MainTex_UVRotationCenter = this.MainTex_UVRotationCenter;
+                target.MainTex = this.MainTex;
+            }
+            if ((groups & SettingGroups.Bump) != 0)
+            {
+                target.BumpAmount = this.BumpAmount;
+                target.BumpMap = this.BumpMap;
+            }
+            if ((groups & SettingGroups.Reflection) != 0)
+            {
+                target.ReflectAmount = this.ReflectAmount;
+                target.ReflectMetal = this.ReflectMetal;
+                target.ReflectByAngle = this.ReflectByAngle;
+                target.ReflectGlossiness = this.ReflectGlossiness;
+            }
+            if ((groups & SettingGroups.Colors) != 0)
+            {
+                target.OpacityStyle = this.OpacityStyle;
+                target.Opacity = this.Opacity;
+                target.Color = this.Color;
+                target.ConceptualColor = this.ConceptualColor;
+                target.EmissionColor = this.EmissionColor;
+                target.Tint = this.Tint;
+            }
+        }
+
+        /// <summary>
         /// Copies every serialized setting, Id and Name included, from mat; RawJson keeps its
-        /// current value, and mat must not be null.
+        /// current value, and mat must not be null. ApplyTo copies only chosen groups instead.
         /// </summary>
         public void Init(LegacyMaterial mat)
         {
             Id = mat.Id;
             Name = mat.Name;
-            MaterialSource = mat.MaterialSource;
-            Mode = mat.Mode;
-            Cull = mat.Cull;
-            IsAnimatedWater = mat.IsAnimatedWater;
-            SwitchToCutoutWithAlphaIfTransparentTexture = mat.SwitchToCutoutWithAlphaIfTransparentTexture;
-            SpecularAmount = mat.SpecularAmount;
-            SpecularMetal = mat.SpecularMetal;
-            SpecularSize = mat.SpecularSize;
-            MainTexAmount = mat.MainTexAmount;
-            MainTexGain = mat.MainTexGain;
-            MainTex_Angle = mat.MainTex_Angle;
-            BumpAmount = mat.BumpAmount;
-            ReflectAmount = mat.ReflectAmount;
-            ReflectMetal = mat.ReflectMetal;
-            ReflectByAngle = mat.ReflectByAngle;
-            OpacityStyle = mat.OpacityStyle;
-            ReflectGlossiness = mat.ReflectGlossiness;
-            Opacity = mat.Opacity;
-            Color = mat.Color;
-            ConceptualColor = mat.ConceptualColor;
-            EmissionColor = mat.EmissionColor;
-            Tint = mat.Tint;
-            MainTex_ScaleAndOffset = mat.MainTex_ScaleAndOffset;
-            MainTex_UVRotationCenter = mat.MainTex_UVRotationCenter;
-            MainTex = mat.MainTex;
-            BumpMap = mat.BumpMap;
+            mat.ApplyTo(this, SettingGroups.All);
         }
         #endregion
     }
